Saving a role quietly alters the object the caller hands in: blank text fields on it read as null afterwards, even when the save fails. The code that builds and binds the role statements is also written out repeatedly, with identical copies for each database type and separate binding code for inserting and updating, so any column change has to be repeated consistently. Rework this so saving leaves the caller's role untouched and each statement is written only once. What reaches the database, the results and the failure logging must stay as they are.

The present code has two awkward traits with a common root. Every method that talks to the Roles table asks PersistenceProperty.DatabaseType which database it is on, and then builds the same text whichever answer it gets. Insert and Update also each carry their own block of parameter binding, and those blocks write to the model on the way. Both come from spelling out statement building by hand in every method.

The side effect matters most, because a caller can notice it. In Insert, an empty OperatorRoleCode, OperatorRoleName or OperatorRoleRemark is first set to null on pRoles and only then handed to col.Add. Update does the same for the name and the remark. The intent is sound, since a blank should be stored as null, but the conversion belongs to the parameter and not to the object being saved. The business layer passes a model it holds itself into both methods, so whatever it does with that model afterwards works on changed values.

Take a role with code "R01", name "Auditor", remark "" and RoleType 2. Under the present lines Insert binds "R01", "Auditor", null and 2, and when it returns, pRoles.OperatorRoleRemark is null. Under the new lines the same four values are bound in the same order, and the remark on the model is still "". If ExecuteNonQuery throws, the present lines have already altered the model by then, so a form that redisplays the role after a failed save would probably have to cope with null where it had blank text. The new lines never assign to the model, so a failure cannot leave it half converted either.

The fix for that is a small function that returns null for an empty string and any other string unchanged. It takes and returns string, so the argument passed to Add has the same static type as the property has today and the same overload is chosen. A null property stays null, as now. A string of spaces is not empty, so it is still bound as given; trimming it would change stored data, and nobody is asking for that.

I considered copying the model and normalising the copy. That would need every property carried across by hand or a copying facility on RolesModel, and it would leave another list of columns to maintain. Converting at the point of binding is shorter and cannot miss a property that is added later without a binding.

For the shared binding I have to be careful about order. Insert binds code, name, remark, type, matching its placeholders. Update binds name, remark, type, code, because its code placeholder sits in the where clause at the end. Named parameters would not care, but some providers match parameters by position, and whether the data access layer ever uses one still has to be checked. I therefore share only the run of three that both methods have in common: name, remark and type. Insert adds the code before it and Update adds it after, so both sequences come out as they are today.

There is a second asymmetry worth keeping. Insert turns an empty code into null, while Update binds the code exactly as it arrives. With code "", Update looks for a row whose code is "" under the present lines and does so under the new ones. Converting it there would compare against null, which in ordinary SQL matches nothing, and that could change the outcome for a row with a blank code. So the conversion of the code stays in Insert alone, and I say so in the comment beside Update's binding.

The statement texts are the other half. The select, insert and update statements have no part that differs by database, and apart from the condition on a select they are fixed entirely by the table and column names. They can be constants composed from TableName and ColNames next to those names. The insert placeholders then sit right beside the column list they have to match, rather than in a local variable in the middle of a method. The update constant also makes it plain that the role code appears only in the where clause.

SelectAll uses the select constant on its own, and SelectByCondation appends " where " and the condition. For the condition "Operator_Role_Code=@Operator_Role_Code", both the present and the new lines end in "from Roles where Operator_Role_Code=@Operator_Role_Code", with the same column list in front. A condition that carries its own order by works too, since the condition still goes last and verbatim.

The delete is different: it has one use and always needs a condition, so a constant for its prefix would gain nothing. I keep its string.Format call and drop only the branching around it. The guard above it, which rejects a blank condition or an empty parameter collection, is not affected.

I could have kept the branches as a place for future differences between databases. But at present they promise a distinction that does not exist, and anyone changing a column has to verify that both halves still agree. If a real difference turns up, one statement can branch again for a visible reason. Dropping the check also means these methods no longer read PersistenceProperty.DatabaseType. I assume that is a plain setting that nothing depends on being read here, which is worth a quick look.

Error handling needs to keep its shape. The local sql still starts out empty and is filled inside the try block, so the catch block goes on logging the statement that was about to run. If pRoles is null, the failure still happens inside the try once sql is set, so it is logged with the full text and rethrown as before. That is why I assign the constant to sql instead of passing it straight to ExecuteNonQuery.

The comments have to follow. The file header says that Insert and Update turn empty strings into null on the model, which stops being true, and so does the remark in Insert that the caller's model is modified. The header should say that empty strings are bound as null, that the model is left alone, and that Update takes the code as is. The remark that RoleType is bound without conversion still holds and moves with that binding.

Tests should run against a recording data access object, since the class has a constructor that probably accepts one. For Insert and Update I would pin the exact statement text, including the trailing space after the insert's values list, together with parameter names, values and order. A role with a blank remark should bind null and still hold "" afterwards, both on success and when the data access throws. One Update with an empty code should show "" being bound, and one conditional read should show the condition arriving unaltered after the where.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the Roles table and maps them to RolesModel objects. Reads go through
  * SelectByCondation, which adds a caller's WHERE fragment (optionally with ORDER BY) to a fixed
  * column list and binds the given parameters. Row-to-model conversion is done by DataRowToModel,
- * which also parses ROLE_TYPE into an integer. Insert and Update turn empty string properties into
- * null on the model before binding. Every database call goes through the inherited DataAccess
- * object, and each failure is logged with its SQL and rethrown.
+ * which also parses ROLE_TYPE into an integer. Insert and Update bind empty strings as null without
+ * changing the caller's model; only the role code in Update is bound as is. Every database call
+ * goes through the inherited DataAccess object, and each failure is logged with its SQL and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         /// </summary>
         private const string TableName = "Roles";
 
+        /// <summary>
+        /// 查询语句,不含where子句
+        /// </summary>
+        private const string SelectSql = "select " + ColNames + " from " + TableName;
+
+        /// <summary>
+        /// 插入语句
+        /// </summary>
+        // The placeholder order matches ColNames column by column, so both must change together.
+        private const string InsertSql = "insert into " + TableName + "(" + ColNames + ")"
+            + " values(@Operator_Role_Code,@Operator_Role_Name,@Operator_Role_Remark,@ROLE_TYPE) ";
+
+        /// <summary>
+        /// 更新语句
+        /// </summary>
+        // Operator_Role_Code appears only in WHERE, so Update can never change a role's code.
+        private const string UpdateSql = "update " + TableName
+            + " set [Operator_Role_Name]=@Operator_Role_Name,[Operator_Role_Remark]=@Operator_Role_Remark,[ROLE_TYPE]=@ROLE_TYPE"
+            + " where [Operator_Role_Code]=@Operator_Role_Code";
+
         public RolesDal()
             : base()
         {
@@ -56,16 +77,7 @@
             try
             {
                 //生成SQL语句
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                {
-                    // Both database-type branches build the same text, so the database type does
-                    // not change the query.
-                    sql = string.Format("select {0} from {1}", RolesDal.ColNames, RolesDal.TableName);
-                }
-                else
-                {
-                    sql = string.Format("select {0} from {1}", RolesDal.ColNames, RolesDal.TableName);
-                }
+                sql = SelectSql;
                 //查询数据
                 dt = DataAccess.ExecuteDataset(sql).Tables[0];
             }
@@ -105,18 +117,9 @@
             try
             {
                 //生成SQL语句
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                {
-
-                    // pCondation is placed verbatim after "where"; only values in pCollection are
-                    // bound as parameters.
-                    sql = string.Format("select {0} from {1} where {2}", RolesDal.ColNames, RolesDal.TableName, pCondation);
-                }
-                else
-                {
-
-                    sql = string.Format("select {0} from {1} where {2}", RolesDal.ColNames, RolesDal.TableName, pCondation);
-                }
+                // pCondation is placed verbatim after "where"; only values in pCollection are
+                // bound as parameters.
+                sql = SelectSql + " where " + pCondation;
                 //查询数据
                 dt = DataAccess.ExecuteDataset(sql, pCollection).Tables[0];
             }
@@ -158,38 +161,14 @@
             bool ret = false;
             string sql = string.Empty;
 
-            // The placeholder order matches ColNames column by column, so both strings must change
-            // together.
-            string tValues = "@Operator_Role_Code,@Operator_Role_Name,@Operator_Role_Remark,@ROLE_TYPE";
-            string tColumns = RolesDal.ColNames;
-            try
-            {
-                //生成SQL语句
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                {
-
-                    sql = string.Format("insert into {0}({1}) values({2}) ", RolesDal.TableName, tColumns, tValues);
-                }
-                else
-                {
-
-                    sql = string.Format("insert into {0}({1}) values({2}) ", RolesDal.TableName, tColumns, tValues);
-                }
+            try
+            {
+                //生成SQL语句
+                sql = InsertSql;
                 QueryParameterCollection col = new QueryParameterCollection();
-                // The caller's model is modified: empty name, code or remark strings read null
-                // after this call.
-                if (pRoles.OperatorRoleCode != null && pRoles.OperatorRoleCode.Length == 0)
-                    pRoles.OperatorRoleCode = null;
-                col.Add("@Operator_Role_Code", pRoles.OperatorRoleCode);
-                if (pRoles.OperatorRoleName != null && pRoles.OperatorRoleName.Length == 0)
-                    pRoles.OperatorRoleName = null;
-                col.Add("@Operator_Role_Name", pRoles.OperatorRoleName);
-                if (pRoles.OperatorRoleRemark != null && pRoles.OperatorRoleRemark.Length == 0)
-                    pRoles.OperatorRoleRemark = null;
-                col.Add("@Operator_Role_Remark", pRoles.OperatorRoleRemark);
-                // RoleType is bound as is, without the empty-to-null step used for the string
-                // properties.
-                col.Add("@ROLE_TYPE", pRoles.RoleType);
+                // The code is bound first, so the parameters follow the placeholder order.
+                col.Add("@Operator_Role_Code", EmptyToNull(pRoles.OperatorRoleCode));
+                AddEditableParameters(col, pRoles);
                 ret = DataAccess.ExecuteNonQuery(sql, col) > 0;
             }
             catch (Exception e)
@@ -209,29 +188,14 @@
             bool ret = false;
             string sql = string.Empty;
 
-            // Operator_Role_Code appears only in WHERE, so Update can never change a role's code.
-            string tSet = "[Operator_Role_Name]=@Operator_Role_Name,[Operator_Role_Remark]=@Operator_Role_Remark,[ROLE_TYPE]=@ROLE_TYPE";
-            string tWhere = "[Operator_Role_Code]=@Operator_Role_Code";
-            try
-            {
-                //生成SQL语句
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                {
-                    sql = string.Format("update {0} set {1} where {2}", RolesDal.TableName, tSet, tWhere);
-                }
-                else
-                {
-
-                    sql = string.Format("update {0} set {1} where {2}", RolesDal.TableName, tSet, tWhere);
-                }
+            try
+            {
+                //生成SQL语句
+                sql = UpdateSql;
                 QueryParameterCollection col = new QueryParameterCollection();
-                if (pRoles.OperatorRoleName != null && pRoles.OperatorRoleName.Length == 0)
-                    pRoles.OperatorRoleName = null;
-                col.Add("@Operator_Role_Name", pRoles.OperatorRoleName);
-                if (pRoles.OperatorRoleRemark != null && pRoles.OperatorRoleRemark.Length == 0)
-                    pRoles.OperatorRoleRemark = null;
-                col.Add("@Operator_Role_Remark", pRoles.OperatorRoleRemark);
-                col.Add("@ROLE_TYPE", pRoles.RoleType);
+                AddEditableParameters(col, pRoles);
+                // The code is bound last, as its placeholder is in WHERE, and without the
+                // empty-to-null step that Insert applies to it.
                 col.Add("@Operator_Role_Code", pRoles.OperatorRoleCode);
                 // Returns false when no role has the given code, since no row is affected.
                 ret = DataAccess.ExecuteNonQuery(sql, col) > 0;
@@ -262,15 +226,7 @@
             try
             {
                 //生成SQL语句
-                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
-                {
-                    sql = string.Format("delete from {0} where {1}", RolesDal.TableName, pCondation);
-                }
-                else
-                {
-
-                    sql = string.Format("delete from {0} where {1}", RolesDal.TableName, pCondation);
-                }
+                sql = string.Format("delete from {0} where {1}", RolesDal.TableName, pCondation);
                 // Returns true when any row was removed; a condition matching several roles
                 // deletes them all.
                 ret = DataAccess.ExecuteNonQuery(sql, pCollection) > 0;
@@ -294,6 +250,30 @@
             col.Add("@Operator_Role_Code", pOperatorRoleCode);
             return DeleteByCondation("Operator_Role_Code=@Operator_Role_Code", col);
         }
+        /// <summary>
+        /// 绑定Insert和Update共用的列参数,不修改传入的model
+        /// </summary>
+        /// <param name="pCollection">查询参数</param>
+        /// <param name="pRoles">The p roles.</param>
+        private static void AddEditableParameters(QueryParameterCollection pCollection, RolesModel pRoles)
+        {
+            pCollection.Add("@Operator_Role_Name", EmptyToNull(pRoles.OperatorRoleName));
+            pCollection.Add("@Operator_Role_Remark", EmptyToNull(pRoles.OperatorRoleRemark));
+            // RoleType is bound as is, without the empty-to-null step used for the string
+            // properties.
+            pCollection.Add("@ROLE_TYPE", pRoles.RoleType);
+        }
+
+        /// <summary>
+        /// 空字符串转换为null,其他值原样返回
+        /// </summary>
+        /// <param name="pValue">The p value.</param>
+        /// <returns></returns>
+        private static string EmptyToNull(string pValue)
+        {
+            return string.IsNullOrEmpty(pValue) ? null : pValue;
+        }
+
         /// <summary>
         /// 通过DataRow生成一个类的实例
         /// </summary>
